The layout serializer can only save and restore layouts through a file path. Any caller that wants to keep a layout somewhere other than a file has to go through a temporary file first. That includes a settings value, an in-memory buffer used for undo or "reset layout", an embedded default-layout resource, or a network stream. This is clumsy and error-prone.

The serializer should save a layout to a stream or text writer, and restore one from a stream or text reader, with the same rules as the file versions. The stream or writer should stay open for the caller. Saving and loading by file path must keep working exactly as today.

Today `Serialize(string filepath)` opens a `StreamWriter` on the path and hands it to a fresh `XmlSerializer` for `LayoutRoot`. `Deserialize(string filepath)` does the mirror image with a `StreamReader` and then does the real work in the same method. That work walks every `LayoutContent` among the descendants, asks `LayoutSerializationCallback` for a value and removes the content when the answer is null. Otherwise it stores the value as `Content` and hands the content to a `PluginBase` as its `LayoutContent`. Then it collects garbage, raises `DockingManagerLayoutChanging` with the old and new roots, and assigns the new root to `manager.Layout`. The only source or target the class understands is a path, even though the XML step underneath already accepts any `TextWriter`, `TextReader` or `Stream`.

That coupling is the whole problem. The restore logic is the valuable part of this class, and it is locked behind a file open. Someone who holds a layout as a string or in memory would have to write it to disk just to call `Deserialize`. The same goes for someone who wants to ship a default layout as a resource, and for saving. Nothing in the restore loop cares where the XML came from, so the fix is to separate reading from restoring.

I split `Deserialize` in two. The restore half moves into a private `Restore(LayoutRoot layout)` that keeps the loop, `CollectGarbage`, the event and the assignment exactly as they stand. `Deserialize(string)` keeps its own `using` block and calls `Restore` only after the block closes. This preserves an existing detail: the file is released before any callback runs or the manager sees the new layout. If I routed the path version through a `TextReader` overload instead, the file would stay open for the length of all the callbacks. That is a small but real change for callers that might touch the same file from a handler, so I avoid it.

Next to it I add `Deserialize(Stream)` and `Deserialize(TextReader)`. Each reads a `LayoutRoot` straight from what it is given and passes it to `Restore`. On the saving side, `Serialize(string)` keeps its `StreamWriter` and now calls a new `Serialize(TextWriter)`. `Serialize(Stream)` sits alongside it. Both new methods call `XmlSerializer.Serialize` directly on the argument. For a path the written bytes are therefore identical to today's: the same serializer, the same `StreamWriter` with its default encoding, and the same root object. Saved layout files stay compatible in both directions.

I considered adding string-returning helpers such as "serialize to string" instead of stream overloads. Streams and readers are strictly more general, though. A string is one `StringWriter` or `StringReader` away, and a resource or `MemoryStream` fits the `Stream` overload with no copying. I also considered caching one `XmlSerializer` instance. That is unrelated to this need, so each call still builds its own as the file does now.

Ownership is the main edge case. `XmlSerializer` neither closes nor disposes the stream, reader or writer it is handed. The new overloads therefore leave them open, and I say so in their doc comments, so a caller can rewind a `MemoryStream` or keep writing. The stream and text versions also differ in one way that comes from the framework rather than from me. With a `Stream`, the XML reader honours the encoding declared in the document. With a `TextReader`, the caller has already chosen how bytes become characters. A caller passing `null` as a literal would now hit an ambiguous overload at compile time. Callers that pass string paths, such as `Serialize(saveUrl)`, `Serialize(fullName)` and `Deserialize(saveUrl)`, still bind to the string versions. Those callers also keep attaching `LayoutSerializationCallback` and `DockingManagerLayoutChanging`, and both events keep the same meaning and order on every entry point because they live in the shared `Restore`.

Here is an example. Take a layout with two documents whose callback returns a plugin for the first and null for the second. Under the present lines, `Deserialize("a.xml")` reads the file, closes it, and sets the plugin's `LayoutContent`. It drops the second document, raises the changing event once and replaces `manager.Layout`. Under the new lines the same call gives exactly that. `Deserialize(new MemoryStream(bytes))` over the bytes of that same file now also gives exactly that, where before it could not be expressed without writing those bytes to disk first.

The reverse direction works the same way. `Serialize(stringWriter)` followed by `Deserialize(new StringReader(stringWriter.ToString()))` round-trips the manager's current layout without touching the file system. The string writer is still usable afterwards.

Tests should pin down a few things. A layout written through `Serialize(string)` must be byte-for-byte equal to the one produced before, and must restore identically through all three `Deserialize` overloads. A layout written to a `MemoryStream` must restore through `Deserialize(Stream)` after the position is reset, and the stream must not be disposed by either call. The callback rules need their own cases: a null result removes the content, and a `PluginBase` result receives its `LayoutContent`. `DockingManagerLayoutChanging` must receive the old and new roots before `manager.Layout` changes, whichever overload was used. The class summary also needs one more sentence, since it currently promises only a file.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Saves a manager's layout to an XML file and restores it.
+    /// Saves a manager's layout as XML to a file, a stream or a text writer,
+    /// and restores it from a file, a stream or a text reader.
     /// </summary>
     public class XmlLayoutSerializer
     {
@@ -48,18 +49,38 @@
         /// </summary>
         public event Action<LayoutRoot, LayoutRoot> DockingManagerLayoutChanging;
 
+        /// <summary>
+        /// Writes the manager's layout as XML to a file, replacing the file if it exists.
+        /// </summary>
         public void Serialize(string filepath)
         {
             using (var writer = new StreamWriter(filepath))
             {
-                new XmlSerializer(typeof(LayoutRoot)).Serialize(writer, manager.Layout);
+                Serialize(writer);
             }
         }
 
         /// <summary>
-        /// Reads the layout, fills each content through LayoutSerializationCallback (a null result
+        /// Writes the manager's layout as XML to a stream. The stream is left open.
+        /// </summary>
+        public void Serialize(Stream stream)
+        {
+            new XmlSerializer(typeof(LayoutRoot)).Serialize(stream, manager.Layout);
+        }
+
+        /// <summary>
+        /// Writes the manager's layout as XML to a text writer. The writer is left open.
+        /// </summary>
+        public void Serialize(TextWriter writer)
+        {
+            new XmlSerializer(typeof(LayoutRoot)).Serialize(writer, manager.Layout);
+        }
+
+        /// <summary>
+        /// Reads the layout from a file, fills each content through LayoutSerializationCallback (a null result
         /// drops the content; a plugin gets the content as its LayoutContent), raises
         /// DockingManagerLayoutChanging and makes the layout the manager's.
+        /// The file is closed before any content is restored.
         /// </summary>
         public void Deserialize(string filepath)
         {
@@ -68,6 +89,31 @@
             {
                 layout = (LayoutRoot)new XmlSerializer(typeof(LayoutRoot)).Deserialize(reader);
             }
+            Restore(layout);
+        }
+
+        /// <summary>
+        /// Reads the layout from a stream, which is left open, and restores it like Deserialize(string).
+        /// </summary>
+        public void Deserialize(Stream stream)
+        {
+            Restore((LayoutRoot)new XmlSerializer(typeof(LayoutRoot)).Deserialize(stream));
+        }
+
+        /// <summary>
+        /// Reads the layout from a text reader, which is left open, and restores it like Deserialize(string).
+        /// </summary>
+        public void Deserialize(TextReader reader)
+        {
+            Restore((LayoutRoot)new XmlSerializer(typeof(LayoutRoot)).Deserialize(reader));
+        }
+
+        /// <summary>
+        /// Fills the contents of a read layout through LayoutSerializationCallback, raises
+        /// DockingManagerLayoutChanging and makes the layout the manager's.
+        /// </summary>
+        private void Restore(LayoutRoot layout)
+        {
             foreach (var content in layout.Descendents().OfType<LayoutContent>().ToList())
             {
                 object value = LayoutSerializationCallback?.Invoke(this, new LayoutSerializationCallbackEventArgs(content));
